The frames panel does not reset its buttons when it comes back into view. When a tool is opened from it, the panel is hidden with the clicked button still selected and possibly still enlarged. The next time the panel is shown, that stale state is still there. Each time the panel reappears it should show a clean, collapsed list in the designer order.

SecondTabClick handles a button by showing the matching tool form in this panel's dock slot and then calling this.Hide(). Nothing on that path clears the panel's own state. The button that was clicked keeps Selected set. If it was enlarged, probably by the button's own hover or selection logic going through RestoreSize_delegate and AdjustPosition_delegate, it keeps its larger height, and every button below it stays pushed down. Once the panel is hidden, that button never sees the mouse leave. The only other place that resets anything is the Home case, and it resets leftPanelForm, not this panel.

I want the reset to happen when the panel becomes visible again, not inside SecondTabClick just before Hide. The button probably sets its own Selected flag or height around the ControlClick_delegate call. A reset placed inside the click handler could then be undone as soon as the handler returns. The visible state gives a clean hook. Whatever path brings the panel back runs the same code: a tool form's back button, the left panel, or the dock panel. So I am wiring a VisibleChanged handler in InitializeComponent next to the existing Load and Enter hooks. I am not reusing FramesPanel_Enter. That event fires whenever focus moves into the panel, including during ordinary clicks, so a reset there would wipe a selection the user had just made.

The handler does nothing when Visible turns false. When Visible turns true, it calls the three existing routines in order: DeselectAll, then RestoreSize, then AdjustPosition. RestoreSize only resets heights and does not move anything, so AdjustPosition has to run afterwards to close the gaps. All three are called with this and EventArgs.Empty. They ignore their arguments, so that is safe. The first Show also triggers the handler. By then basicH has already been read from stbGoHome in the constructor, because VisibleChanged cannot fire during InitializeComponent while the form is still invisible. On that first Show the reset changes nothing: every button is already 45 high and unselected, and restacking reproduces the designer positions.

Take an example. stbAddFrames is clicked while it is selected and 120 high, so stbFrameBorder sits at 165 and stbGoHome at 390. Today the panel comes back exactly like that, with stbAddFrames still highlighted. With the handler, every button returns to 45 and Selected is cleared. stbAddCombination stays where it is and the rest restack below it at 45 each, giving 45, 90, 135, 180, 225, 270 and 315 when it sits at 0. That is the designer layout.

A test should hide and re-show the panel after selecting and enlarging one button. It should check that no button reports Selected, that all heights equal basicH, and that each button's Y equals the previous button's Y plus 45. A second test should confirm that hiding alone does not change anything. The DeselectAll and RestoreSize casts still cover every child except panel1, which is unchanged.

@@ -271,6 +271,7 @@
             this.Text = "Frames and Borders";
             this.Load += new System.EventHandler(this.FramesPanel_Load);
             this.Enter += new System.EventHandler(this.FramesPanel_Enter);
+            this.VisibleChanged += new System.EventHandler(this.FramesPanel_VisibleChanged);
             this.ResumeLayout(false);
 
         }
@@ -425,6 +426,20 @@
 		}
 
 		/// <summary>
+		/// Each time the panel becomes visible again, clears the selection, collapses every button
+		/// back to basicH and restacks them. A button left selected or enlarged when SecondTabClick
+		/// hid the panel therefore does not reappear that way. Hiding the panel changes nothing.
+		/// </summary>
+		private void FramesPanel_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if(!this.Visible)
+				return;
+			DeselectAll(this, System.EventArgs.Empty);
+			RestoreSize(this, System.EventArgs.Empty);
+			AdjustPosition(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Passes this panel to CommonVariables.AddScreen each time it gains focus.
 		/// </summary>
 		private void FramesPanel_Enter(object sender, System.EventArgs e)
